Events that carry a progress bar can only be raised fully when that bar also supports the V6 progress interface. With any other bar, or with none, the V4 and V5 handlers run and then the call fails, so V6 plugins miss the event and any text lines already gathered are lost. V6 handlers should run for all of these events whatever bar the host supplies, with the same context and results as usual. Their progress messages should appear when the bar supports V6 and be quietly dropped otherwise. Hosts with a V6-capable bar should notice no difference.

Every event here that takes an IPluginProgressBar hands that object straight to the V5 provider, and to the V4 one where V4 has the event. For V6 it casts the object to V6ProgressBar and passes the ChangeMessage method of the result. The cast is written inline in the V6 call, seven times over: session closing and opening, navigation to the payment screen, the two service cheque events, the order bill and the deletion of printed items.

The cast makes the V6 interface a hidden requirement. The parameter type promises that any IPluginProgressBar will do, while the comment in the session closing method admits that the bar must also implement the V6 IProgressBar or the call throws InvalidCastException. By then the older handlers have already done their work. A failure halfway through is worse than a refusal at the start, because the host sees an exception for an event that some plugins have already acted on.

Take session closing with a bar that lacks the V6 interface. Today serviceV4.OnCafeSessionClosing and serviceV5.OnCafeSessionClosing both run, then the cast throws and V6 never learns of the closing, although the cashRegister it mainly needs is at hand. With the new code the V6 call goes ahead with that same cashRegister. If a handler then sends the message "Counting cash", the message goes nowhere and the handler carries on.

The methods that return text lose more. Suppose V5 answers OnBeforeServiceCheque with the single line "A" and V6 would answer with "B". With a bar that lacks the V6 interface, the present expression throws while the arguments for the V6 call are being prepared, so the caller gets neither line. Under the new lines it gets a list of "A" then "B", which is exactly what a V6-capable bar gives today. The order bill and printed item deletion events are built the same way and gain the same result.

A null bar deserves its own thought. Casting null succeeds, but taking ChangeMessage from a null reference then throws NullReferenceException, again after the older handlers. I treat this case like a bar without the V6 interface, since in both there is simply nowhere to show a message. The older providers still receive the null as they do now. Whether their handlers cope with it is their own matter, and I leave that alone.

The way I choose is a small private class, V6ProgressMessages, that takes the host's bar, keeps it as a V6ProgressBar if it is one, and offers its own ChangeMessage. When a V6 bar is there, the message is forwarded unchanged. When there is none, the method returns. The V6 calls keep their shape, because they still pass a method named ChangeMessage, only on a different object.

One alternative is to do the cast first, before calling any provider. That would end the halfway failure, but by turning it into a complete one: the V4 and V5 handlers that run today would stop running for such bars. Another is to skip the V6 call when the interface is missing. That throws away the event for the sake of its least important argument, and V6 plugins would lose the cash register, the lock token or their chance to add text lines. Neither gives the host what it wants, which is for the event to reach everyone.

I also consider a static helper that returns a ready delegate. It would have to name the delegate type that the V6 provider expects, and the present calls never state it, since they rely on method conversion. A method on an object converts in the same way, so I keep that. It does assume that ChangeMessage takes one string and returns nothing. The name and the way it is passed make that very probable, but compiling against the V6 library has to confirm it.

Dropping messages silently is a deliberate choice. A progress message only tells the person at the screen what is going on, and nothing in these calls feeds it back into a result. I could try to route it through the V4 or V5 view of the bar, but that would guess at interfaces these lines do not use, and a host that supplies an older bar has not asked for V6 messages on it. If a V6-capable bar itself throws from ChangeMessage, that exception still reaches the handler, as it does now.

The order of events stays as it is. V4 and V5 are called first where they have the event, V6 last, and the text lines are joined V5 before V6. In the payment screen event a null pointOfSale still fails when its CashRegister is read, after the older handlers. That is a separate requirement and I do not touch it. The constructor keeps its three providers, so the factory, which builds the single lazy instance from them, needs nothing new.

Comments in two places become untrue and need mending. The opening comment says that V6 gets the progress bar's ChangeMessage method, and the remark in the closing event warns of the InvalidCastException and extends that warning to every such cast in the class. Both should describe the new behaviour, including that messages can be dropped, so that a plugin author wondering about a missing message finds the reason. I also break the three long return expressions over several lines, because they change anyway and the text is easier to read with each version's part on its own line.

Tests should pin down three bars for each of the seven events: one with the V6 interface, one without it, and null. In every case the V6 handler must run once, after the older ones, and receive the same context. With the V6 bar a message sent by the handler must arrive exactly once and unaltered, and with the other two sending it must not throw. For the events that return text, the list must hold the V5 lines followed by the V6 lines whichever bar is used. A null pointOfSale is worth one extra check, to show that it still fails as before.

@@ -2,8 +2,10 @@
  * Host events are passed on to the shared V4, V5 and V6 notifications providers, always in that
  * order, and any results they return are merged in the same order. Each method adapts its
  * arguments to each version. V4 and V5 get the host's progress bar and printer objects. V6 gets
- * the progress bar's ChangeMessage method plus extra context such as the user, cash register,
- * point of sale or payment split mode. Some events exist only from V5 on, so V4 is skipped there.
+ * a method that changes the progress bar's message, plus extra context such as the user, cash
+ * register, point of sale or payment split mode. The progress bar need not support V6: without
+ * that support V6 handlers still run, and only their progress messages are dropped. Some events
+ * exist only from V5 on, so V4 is skipped there.
  * The factory creates one instance, lazily, from the same providers that per-plugin notification
  * services are given, which is how an event raised here reaches plugin subscribers.
  */
@@ -96,20 +98,20 @@
         public void RaiseReportOnCafeSessionClosing(IPluginPrinter printer, IPluginProgressBar progressBar, ICashRegister cashRegister)
         {
             // V4 and V5 receive the printer and progress bar; V6 instead receives the cash
-            // register and only the progress bar's ChangeMessage method.
+            // register and, in place of the progress bar, a method that changes its message.
             serviceV4.OnCafeSessionClosing(printer, progressBar);
             serviceV5.OnCafeSessionClosing(printer, progressBar);
-            // progressBar must also implement the V6 IProgressBar, or this cast throws
-            // InvalidCastException after the V4 and V5 handlers have already run. The same holds
-            // for every such cast in this class.
-            serviceV6.OnCafeSessionClosing(cashRegister, ((V6ProgressBar)progressBar).ChangeMessage);
+            // progressBar may lack the V6 IProgressBar or be null. V6 handlers run all the same,
+            // and V6ProgressMessages drops what they report. The same holds for every event in
+            // this class that takes a progress bar.
+            serviceV6.OnCafeSessionClosing(cashRegister, new V6ProgressMessages(progressBar).ChangeMessage);
         }
 
         public void RaiseReportOnCafeSessionOpening(IPluginPrinter printer, IPluginProgressBar progressBar, ICashRegister cashRegister)
         {
             serviceV4.OnCafeSessionOpening(printer, progressBar);
             serviceV5.OnCafeSessionOpening(printer, progressBar);
-            serviceV6.OnCafeSessionOpening(cashRegister, ((V6ProgressBar)progressBar).ChangeMessage);
+            serviceV6.OnCafeSessionOpening(cashRegister, new V6ProgressMessages(progressBar).ChangeMessage);
         }
 
         public CashRegisterChequeExtensions RaiseCashRegisterChequePrinted(Guid orderId)
@@ -148,27 +150,33 @@
             // pointOfSale throws after those handlers have run.
             serviceV4.OnNavigatingToPaymentScreen(order, token, progressBar);
             serviceV5.OnNavigatingToPaymentScreen(order, token, progressBar);
-            serviceV6.OnNavigatingToPaymentScreen(order, pointOfSale, token, ((V6ProgressBar)progressBar).ChangeMessage, new PaymentScreenContext(pointOfSale.CashRegister));
+            serviceV6.OnNavigatingToPaymentScreen(order, pointOfSale, token, new V6ProgressMessages(progressBar).ChangeMessage, new PaymentScreenContext(pointOfSale.CashRegister));
         }
 
         public IReadOnlyCollection<string> OnBeforeServiceCheque(IBaseOrderEntity order, IPluginProgressBar progressBar)
         {
             // V4 has no such event, so only V5 and V6 text lines are gathered, V5 first.
             // This form carries no item ids nor lock, so V6 is given none (its handlers get the order).
-            return serviceV5.OnBeforeServiceCheque(order, progressBar).Concat(serviceV6.OnBeforeServiceCheque(order, Array.Empty<Guid>(), LockedObjectsTokenExtensions.Empty, ((V6ProgressBar)progressBar).ChangeMessage)).ToList();
+            return serviceV5.OnBeforeServiceCheque(order, progressBar).
+                Concat(
+                    serviceV6.OnBeforeServiceCheque(order, Array.Empty<Guid>(), LockedObjectsTokenExtensions.Empty, new V6ProgressMessages(progressBar).ChangeMessage)).
+                ToList();
         }
 
         public void OnServiceChequePrinted(IBaseOrderEntity order, ILockedObjectsToken token, IPluginProgressBar progressBar)
         {
             // V4 has no service-cheque-printed event, so only V5 and V6 are told.
             serviceV5.OnServiceChequePrinted(order, token, progressBar);
-            serviceV6.OnServiceChequePrinted(order, token, ((V6ProgressBar)progressBar).ChangeMessage);
+            serviceV6.OnServiceChequePrinted(order, token, new V6ProgressMessages(progressBar).ChangeMessage);
         }
 
         public IReadOnlyCollection<string> OnBeforeOrderBill(IBaseOrderEntity order, IPluginProgressBar progressBar)
         {
             // No cashier nor lock comes with this form; V6's handlers get the order alone.
-            return serviceV5.OnBeforeOrderBill(order, progressBar).Concat(serviceV6.OnBeforeOrderBill(order, null, LockedObjectsTokenExtensions.Empty, ((V6ProgressBar)progressBar).ChangeMessage)).ToList();
+            return serviceV5.OnBeforeOrderBill(order, progressBar).
+                Concat(
+                    serviceV6.OnBeforeOrderBill(order, null, LockedObjectsTokenExtensions.Empty, new V6ProgressMessages(progressBar).ChangeMessage)).
+                ToList();
         }
 
         public void RaiseOrderDividedByCashRegisters(IBaseOrderEntity sourceOrder, Guid[] splittedOrdersIds, IUser user)
@@ -200,7 +208,40 @@
         public IReadOnlyCollection<string> OnBeforeDeletePrintedItem(IBaseOrderEntity order, IPluginProgressBar progressBar)
         {
             // This form names no items, deletion method nor user, so V6 is given none of them.
-            return serviceV5.OnBeforeDeletePrintedItem(order, progressBar).Concat(serviceV6.OnBeforeDeletePrintedItems(order, Array.Empty<Guid>(), null, null, ((V6ProgressBar)progressBar).ChangeMessage)).ToList();
+            return serviceV5.OnBeforeDeletePrintedItem(order, progressBar).
+                Concat(
+                    serviceV6.OnBeforeDeletePrintedItems(order, Array.Empty<Guid>(), null, null, new V6ProgressMessages(progressBar).ChangeMessage)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Carries progress messages from V6 handlers to the host's progress bar. V6 is handed the
+        /// ChangeMessage method of this class rather than that of the bar itself, so an event can
+        /// be raised with a bar that lacks the V6 IProgressBar, or with no bar at all.
+        /// </summary>
+        private sealed class V6ProgressMessages
+        {
+            /// <summary>
+            /// Null when the host gave no progress bar or one without the V6 IProgressBar.
+            /// </summary>
+            private readonly V6ProgressBar progressBar;
+
+            public V6ProgressMessages(IPluginProgressBar progressBar)
+            {
+                this.progressBar = progressBar as V6ProgressBar;
+            }
+
+            /// <summary>
+            /// Shows the message on the progress bar, or drops it when there is no V6 bar to show
+            /// it on.
+            /// </summary>
+            public void ChangeMessage(string message)
+            {
+                if (progressBar == null)
+                    return;
+
+                progressBar.ChangeMessage(message);
+            }
         }
     }
 }
